When a scheduled job has no handler registered on this client, or its handler fails to supply a name, the scheduled jobs list shows the raw job name, such as OfficePayment. If a handler returns a null or blank name, the job shows with no name at all. Users should always see something they can read. In all these cases the display name should be the job name separated into words, for example "Office Payment", with acronyms kept whole. Names that handlers do supply must appear exactly as they do today, and looking up a name must still not fail because of a handler.

GetDisplayName asks the handler registered for the job's name and returns whatever it gets. If anything throws, including the NotSupportedException for an unregistered name, both catch clauses return job.JobName untouched. That name is an identifier used for registration: the accounting module, for instance, registers its handler under "OfficePayment". The presenter of the scheduled jobs view assigns the result straight to job.DisplayName, so the identifier probably reaches the user as it stands.

There is a second gap in the same place. The fallback only runs on an exception, so a handler that returns null or an empty string passes that value through, and the job ends up with no label. For the person reading the list that is worse than the raw identifier. I treat a null, empty or whitespace name the same way as a failed lookup, so both lead to one fallback.

The two catch clauses already do the same thing, so one bare catch is enough. It swallows the exception and lets control reach a single return after the try block. A handler name that has any visible text is returned from inside the try, unaltered and untrimmed, so a handler that names its jobs properly sees no difference. A null job still throws: job.JobName is read again after the catch, just as the present catch clauses read it.

I considered letting modules supply a friendly name at registration. That would not help the commonest case, where nothing has been registered for the job at all, and it would duplicate what the handler's own GetDisplayName is for. The job name is the one thing always at hand, and where it is Pascal-cased it already contains the words. Deriving the label from it asks nothing of the modules and leaves the name used for handler lookup alone.

The splitting rule needs some care. A space goes before a capital that follows a lower-case letter, which turns "OfficePayment" into "Office Payment". A capital that follows another capital or a digit starts a word only when a lower-case letter comes next. That keeps acronyms whole, so "VATReturn" becomes "VAT Return", and "Form1099Export" becomes "Form1099 Export". A code such as "3F2A" stays as it is, because neither capital is followed by a lower-case letter.

Capitals after a space or an underscore get no extra space, so "Office Payment" and "Nightly_Export" come back unchanged. I leave underscores alone; replacing them would be guessing at naming habits that nothing here establishes. Null and empty job names are returned as they are, which is what the fallback gives for them today. The rule is not perfect: a plural acronym such as "PDFs" becomes "PD Fs". A handler can still give a proper name there, and I do not think a word list is worth having for it.

To compare directly: with no handler registered, a job named "OfficePayment" gives "OfficePayment" today and will give "Office Payment". With a handler that returns an empty string, the same job gives an empty string today and will also give "Office Payment". With a handler that returns "Pay office", both give "Pay office". The opening comment of the file currently says handlers must be registered before jobs are named, and that has to be reworded, since naming is meant to work without one. StringBuilder needs the System.Text import.

Tests should pin down the three routes into the fallback separately: an unregistered name, a handler that throws, and a handler that returns null or blank text. They should also check that a normal handler name passes through exactly, and cover the acronym, digit and already-spaced names above. One thing still has to be checked elsewhere: that nothing compares DisplayName with the job name as though it were a key. It is a label, so that is unlikely, but the fallback text does change.

@@ -4,10 +4,12 @@
  * run through their handler, with a completion callback that reports the result to the job
  * scheduler service; other jobs are passed to that service. Exceptions thrown while a handler
  * starts are reported as failed results. The injected properties must be set, and handlers
- * registered, before jobs are modified, executed or named.
+ * registered, before jobs are modified or executed. A job that gets no display name from a handler
+ * is named by its job name split into words.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Text;
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.Infrastructure.Interface.Services;
 using LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities;
@@ -123,15 +125,19 @@
         {
             try
             {
-                // Any exception, including an unregistered job name, falls back to the raw job
-                // name.
-                return GetHandler(job.JobName).GetDisplayName(job);
-            }
-            catch(NotSupportedException) 
-            { 
-                return job.JobName;
-            }
-            catch { return job.JobName; }
+                var displayName = GetHandler(job.JobName).GetDisplayName(job);
+                if (!string.IsNullOrWhiteSpace(displayName))
+                {
+                    return displayName;
+                }
+            }
+            catch
+            {
+                // Any exception, including an unregistered job name, is treated like a blank
+                // name from the handler.
+            }
+
+            return SplitIntoWords(job.JobName);
         }
 
         public void RegisterJobHandler<TJobHandler>(string jobName) where TJobHandler : IScheduledJobUIHandler
@@ -160,6 +166,34 @@
             });
         }
 
+        /// <summary>
+        /// Separates the words of a Pascal-cased job name with spaces, keeping acronyms whole:
+        /// "VATReturn" becomes "VAT Return".
+        /// </summary>
+        private static string SplitIntoWords(string jobName)
+        {
+            if (string.IsNullOrEmpty(jobName))
+            {
+                return jobName;
+            }
+
+            var words = new StringBuilder();
+            for (var i = 0; i < jobName.Length; i++)
+            {
+                // After a capital or a digit, a capital starts a word only if a lower-case letter
+                // follows it.
+                if (i > 0 && char.IsUpper(jobName[i]) &&
+                    (char.IsLower(jobName[i - 1]) ||
+                     (char.IsLetterOrDigit(jobName[i - 1]) && i + 1 < jobName.Length && char.IsLower(jobName[i + 1]))))
+                {
+                    words.Append(' ');
+                }
+                words.Append(jobName[i]);
+            }
+
+            return words.ToString();
+        }
+
         public bool CanExecute(Guid jobId)
         {
             // A suspended job, or a FaultException from fetching it, yields false; any other
